The progress line is hard to read at a glance once a run gets big. A step of several minutes shows as a bare millisecond count, and token figures in the millions show as thousands. The quota leaves the reader to work out how much is left. Separators also follow the host's locale, so the same event reads differently between machines.

Durations from one second up should read in seconds, minutes or hours, and token counts should move on to millions. The quota should state the percentage of tokens left when the limit is known. Clock and decimal separators should be the same everywhere. Shorter durations and smaller counts keep their present form.

The line that `ToString` builds is meant to be skimmed while a run is going on, and its numbers serve that purpose only while they are small. `DurationMs` is appended as it stands, followed by " ms". `Fmt` knows one step, from plain digits to thousands. The quota part prints what remains and, when known, the limit, and leaves the comparison to the reader. Each of these is correct, yet each gets harder to read as the run grows, which is when someone is most likely to be watching.

Take a step that lasts 65432 milliseconds. Today the line ends in " · 65432 ms", and the reader has to divide to learn that it took just over a minute. With the new rendering it ends in " · 1 m 05 s". A step of 840 milliseconds still reads "840 ms", because below a second the raw count is already the clearest form.

For the quota, take 1240000 tokens remaining out of 2000000, with 12 requests left. The present code gives "quota 12 req, 1240k/2000k tok". The new code gives "quota 12 req, 1.24M/2M tok (62% left)". The percentage is the figure that tells someone whether the run is likely to finish, and both numbers it needs are already on the `Usage` object at that point.

The boundary between thousands and millions needs care. Switching at exactly one million looks natural, but `Fmt` keeps one decimal, so 999950 divided by 1000 rounds up and prints "1000k". I therefore switch at 999950, the first count for which that happens. It then prints "1M", while 999949 still prints "999.9k". For millions I allow two decimals, since a single one would hide movements of tens of thousands of tokens that the thousands form shows today.

Durations have the same trap at the minute. Rounding 59999 milliseconds to tenths of a second would give "60.0 s", right next to steps that read "1 m 00 s". I cut to whole tenths instead, so it reads "59.9 s". From a minute up I drop fractions, and from an hour up I drop seconds: 3725000 milliseconds becomes "1 h 02 m". Nobody needs finer detail on a step that long, and `DurationMs` on the event still holds the exact number.

The percentage also rounds down. Overstating what is left is the worse mistake for a quota, so 45300 of 100000 reads 45%, and a nearly empty budget may read 0% while a few tokens remain. The absolute figure stands beside it, so nothing is hidden. A missing remaining count or limit gives no percentage at all, and neither does a limit of zero, which would otherwise divide by zero. I clamp the result to the range from 0 to 100, in case a service reports more remaining than its limit or a negative remainder. The multiplication is done in `long`, because a hundred times a large `int` token count would overflow.

The locale matter comes from the same formatting calls. The timestamp uses ":" in a custom format string, which .NET replaces with the culture's time separator, and `Fmt` writes its decimal through plain interpolation. On a German host 45300 tokens come out as "45,3k", directly after the comma that follows "req", so the quota reads "12 req, 45,3k/100k tok". With the invariant culture it is "45.3k" on every host, which is also what the comments in this method already promise. The clock keeps local time and its pattern; only the separator becomes fixed.

I considered using `TimeSpan` formatting for durations. A standard pattern would give something like "00:01:05", which sits badly on a line that already opens with a clock time and could be mistaken for another one. Units spelled out beside the numbers avoid that. I also considered turning `DurationMs` into a `TimeSpan`, but callers build events with millisecond values such as `toolSw.ElapsedMilliseconds`, so that would break them for a matter of display only.

Nothing changes in how events are created, so the orchestrator and the tool-calling session go on reporting as they do. `Fmt` keeps its signature and its "?" for an unknown count. What does change is the text itself, so anything that parses the rendered line for " ms" would notice; I think that is unlikely for a line aimed at people, but it is worth a quick search. The parameter description for `DurationMs` should now say that the value is in milliseconds, since the rendered form no longer always shows that unit.

Tests should pin the boundaries more than the middles. For counts that means 999, 1000, 999949, 999950 and 1240000, plus null. For durations it means 999, 1000, 59999, 60000, 3599999 and 3600000, which should give "999 ms", "1.0 s", "59.9 s", "1 m 00 s", "59 m 59 s" and "1 h 00 m".

For the quota I would check a known limit, an unknown one, a zero limit and a remainder above the limit. One more case should render a whole event under a culture with a decimal comma and another under one whose time separator is not a colon, because those are the conditions a developer's own machine can easily fail to exercise.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using PelteRa.Assessment.Orchestration.Providers;
 
@@ -11,7 +12,8 @@
 /// <param name="Message">Succinct human-readable message.</param>
 /// <param name="TimestampUtc">When the event occurred (UTC).</param>
 /// <param name="Usage">Optional LLM usage (tokens, remaining quota) when known.</param>
-/// <param name="DurationMs">How long the event took, when timed.</param>
+/// <param name="DurationMs">How long the event took in milliseconds, when timed. Rendered in
+/// seconds, minutes or hours once it is long enough.</param>
 /// <param name="Detail">Optional verbose detail.</param>
 public sealed record ProgressEvent(
     AssessmentPhase Phase,
@@ -64,7 +66,8 @@
         var sb = new StringBuilder();
         // Stored in UTC but rendered in the host's local time, to millisecond precision, so lines
         // read naturally on a live console.
-        sb.Append(TimestampUtc.ToLocalTime().ToString("HH:mm:ss.fff")).Append(' ');
+        // The invariant culture keeps the ':' separators on hosts whose locale uses another one.
+        sb.Append(TimestampUtc.ToLocalTime().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append(' ');
         // Padding the phase name to eight characters keeps glyphs aligned; longer phase names are
         // not truncated and push the rest of the line right.
         sb.Append(Phase.ToString().ToUpperInvariant().PadRight(8));
@@ -80,19 +83,57 @@
             // 45300 tokens read "quota 12 req, 45.3k".
             sb.Append(" · quota ").Append(Usage.RequestsRemaining?.ToString() ?? "?").Append(" req, ")
               .Append(Fmt(Usage.TokensRemaining));
-            // The limit is appended only when known, giving "45.3k/100k tok", otherwise just
-            // "45.3k tok".
+            // The limit and the share left are appended only when known, giving
+            // "45.3k/100k tok (45% left)", otherwise just "45.3k tok".
             if (Usage.TokensLimit is not null) sb.Append('/').Append(Fmt(Usage.TokensLimit));
             sb.Append(" tok");
+            if (PercentLeft(Usage.TokensRemaining, Usage.TokensLimit) is { } percent)
+                sb.Append(" (").Append(percent).Append("% left)");
         }
-        if (DurationMs is not null)
-            sb.Append(" · ").Append(DurationMs).Append(" ms");
+        if (DurationMs is { } ms)
+            sb.Append(" · ").Append(FmtDuration(ms));
         return sb.ToString();
     }
 
     /// <summary>
-    /// Values of 1000 and up are shown in thousands with at most one decimal: 1500 gives "1.5k",
-    /// 2000 gives "2k", 999 stays "999".
+    /// Values of 1000 and up are shown in thousands with at most one decimal, and from about a
+    /// million in millions with at most two: 999 stays "999", 1500 gives "1.5k", 2000 gives "2k",
+    /// 1240000 gives "1.24M".
     /// </summary>
-    internal static string Fmt(int? n) => n is null ? "?" : n >= 1000 ? $"{n / 1000.0:0.#}k" : n.ToString()!;
+    internal static string Fmt(int? n)
+    {
+        if (n is not { } count) return "?";
+        if (count < 1000) return count.ToString(CultureInfo.InvariantCulture);
+        // From 999950 on, one decimal of thousands would round up to "1000k".
+        if (count < 999_950)
+            return (count / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + "k";
+        return (count / 1_000_000.0).ToString("0.##", CultureInfo.InvariantCulture) + "M";
+    }
+
+    /// <summary>
+    /// Scales a duration to the unit it reads best in: 840 gives "840 ms", 12345 gives "12.3 s",
+    /// 65432 gives "1 m 05 s", 3725000 gives "1 h 02 m".
+    /// </summary>
+    internal static string FmtDuration(long ms)
+    {
+        if (ms < 1000) return ms.ToString(CultureInfo.InvariantCulture) + " ms";
+        // Tenths are cut rather than rounded, so a step just short of a minute never reads "60.0 s".
+        if (ms < 60_000)
+            return (ms / 100 / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+
+        var seconds = ms / 1000;
+        var minutes = seconds / 60;
+        return minutes < 60
+            ? $"{minutes} m {seconds % 60:00} s"
+            : $"{minutes / 60} h {minutes % 60:00} m";
+    }
+
+    /// <summary>
+    /// Share of the limit still available, in whole percent from 0 to 100 and rounded down so it
+    /// never overstates what is left. Null when either figure is unknown or the limit is not positive.
+    /// </summary>
+    internal static int? PercentLeft(int? remaining, int? limit)
+        => remaining is { } left && limit is { } cap && cap > 0
+            ? (int)Math.Clamp(100L * left / cap, 0L, 100L)
+            : null;
 }
